Tree items can only be expanded or collapsed one at a time. In deep trees, such as configuration arrays or disk folders, opening or closing a whole branch means clicking every level. A node should be able to expand or collapse itself and everything beneath it in one call.

Today a `TreeItemViewModel` has only the `IsExpanded` flag, which is set through `SetProperty`. That affects the single node it is set on. The configuration page toggles `item.IsExpanded` and sets `array.IsExpanded = true` on individual nodes. Nothing in the node itself can open or close a whole branch. A caller who wants that has to write its own walk over `Children`. The configuration view model probably already has similar recursive loops over `child in item.Children` for other purposes. The tree node is the natural owner of this operation, because it owns `Children`.

I want two public operations, one to expand the subtree and one to collapse it, both sharing one private static recursive helper. I keep them as two methods rather than one taking a bool, so call sites read clearly. I do not change the `IsExpanded` setter to cascade, because that would change what every existing toggle does: clicking one node would suddenly open or close the whole branch below it. The helper assigns through the `IsExpanded` property rather than the backing field. That way `SetProperty` still raises `PropertyChanged` for every node whose state actually changes, and the view updates. Nodes already in the requested state raise nothing.

Edge cases: leaves also get `IsExpanded` set. This is harmless, since a leaf has no children to show, and it keeps the rule simple: the whole subtree ends up in one state. The node the call starts from is included. Its ancestors are left alone, so calling expand on a node inside a collapsed parent does not reveal it. That matches the request to act on "beneath it" only. Recursion depth equals the tree depth, which for these HMI trees is small. The helper sets the parent before descending, so a collapse hides the branch before its children change.

Example: take a root R with child A, and A with child B, all collapsed. Today, setting `R.IsExpanded = true` leaves A and B collapsed, so B stays hidden. With the new expand call on R, all three become expanded and three `PropertyChanged("IsExpanded")` events fire. Calling collapse on A afterwards leaves R expanded and collapses A and B. A test should pin down exactly these states and the event counts, including that no event fires for nodes already in the target state.

@@ -45,6 +45,22 @@
         ITreeViewItem ITreeViewItem.Parent => Parent;
 
         /// <summary>
+        /// Expands this item and every item below it.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetExpandedRecursive(this, true);
+        }
+
+        /// <summary>
+        /// Collapses this item and every item below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetExpandedRecursive(this, false);
+        }
+
+        /// <summary>
         /// Adds a child at the end, or at the index given.
         /// </summary>
         public void Add(TreeItemViewModel child, int index = -1)
@@ -57,6 +73,15 @@
         {
             Children.Remove(child);
             child.Parent = null;
+        }
+
+        private static void SetExpandedRecursive(TreeItemViewModel item, bool isExpanded)
+        {
+            item.IsExpanded = isExpanded;
+            foreach (var child in item.Children)
+            {
+                SetExpandedRecursive(child, isExpanded);
+            }
         }
 
         protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
